The tutorial arrow is placed once and then left alone. If the highlighted button moves afterwards, through a layout pass, a scroll or an animation, the arrow stays behind. The placement also assumes an unscaled canvas and centred pivots, so on a scaled canvas, or with a pivot off centre, the arrow lands away from the target. A placement still waiting for the end of the frame also shows the arrow even if it was hidden in the meantime. The arrow should follow its target, sit edge to edge in any canvas scale, and stay hidden once hidden.

Today `DelayedPositioningArrow` waits for `WaitForEndOfFrame`. It then picks a side angle and a distance from the positioning type, puts `_arrow.position` at `target.position` plus that distance along the turned angle, and calls `SetArrowActive(true)`. That happens exactly once. Nothing in the popup looks at the target again, so the arrow is a snapshot of where the target was at the end of one frame.

The snapshot is the first weakness. Tutorial targets are ordinary UI buttons, and they can move later: a layout group rebuilds, a panel slides in, a scroll view scrolls. The arrow does not follow. The wait for the end of the frame only covers the first layout pass.

The second weakness is units. `target.position` is a world position, but `target.rect.size` and `_arrow.rect.size` are local sizes in the rect's own units. The code adds a local half-width to a world position. Take a canvas scaled to 0.5, a 200 by 80 target at world (500, 300) with a centred pivot, a 60 by 60 arrow, OnTheRight and angle 0. The distance comes out as (200 + 60) / 2 = 130 and the arrow is put at (630, 300). In world units the target's half-width is 50 and the arrow's is 15, so edge to edge means 65 and the arrow belongs at (565, 300). It sits 65 world units too far out. On the usual scaler setups the canvas scale is rarely exactly 1, so this is not a corner case.

The third weakness is pivots. `target.position` and `_arrow.position` are pivot positions, not centres. The doc comment promises that the arrow's centre ends up beside the target's centre. That only holds when both pivots are centred. Take a target with its pivot at (0, 0), world position (100, 100), size 200 by 80, unscaled, with the same arrow, OnTheTop and angle 0. The current code gives a distance of 70 and places the arrow at (100, 170), above the target's lower-left corner. The target's centre is really (200, 140), so the arrow's centre belongs at (200, 210).

The fourth weakness is a race. The coroutine is started through `_appContext.StartCoroutine` or yielded from another coroutine. It is then left to run. If the tutorial service hides the arrow with `SetArrowActive(false)` before that end of frame comes, the pending coroutine still resumes and shows the arrow at a target that no longer matters. If two placements are started in one frame, both run, and the result depends only on resume order.

I want the popup to own a small piece of arrow state: the current target, the positioning type and the extra angle. A `LateUpdate` then re-places the arrow every frame while there is a target. `DelayedPositioningArrow` keeps its signature and its wait. After the wait it stores the state, places the arrow once straight away and shows it. From then on, keeping it in place is the popup's job.

I consider looping inside the coroutine itself instead, with yield return null on each frame. The code that uses the popup rules this out. One tutorial service does `yield return _tutorialPopup.DelayedPositioningArrow(...)` inside its own coroutine. If the enumerator never ended, that caller would hang on it for good. So the coroutine has to finish right after the first placement, and the following has to live in `LateUpdate`. `LateUpdate` runs after layout changes made in `Update`, and before the end-of-frame resume, so the first placement and the tracking never fight. The base `UIPopupView` probably declares no `LateUpdate` of its own; that still has to be checked, so this one does not hide it.

The race is handled with a request counter. Each call to `DelayedPositioningArrow` takes a new number before it waits. `SetArrowActive(false)` also moves the counter on and drops the target. After the wait, the coroutine goes on only if its number is still the current one and the target still exists. So the last request wins, and hiding the arrow cancels anything still pending. A caller that hides the arrow and then asks for a new placement still gets it, because the new request takes the newest number. `SetArrowActive(true)` keeps its plain meaning, so a caller can still show the arrow where it last stood.

The placement math moves into a private method that `LateUpdate` can call. It measures both rects in world units, as the local size times the absolute lossy scale. It takes the target's world centre as `TransformPoint(rect.center)`. It then shifts the arrow's pivot by the gap between the arrow's pivot and its own centre, so the arrow's centre lands on the computed point. The side angles stay 180, 90, 270 and 0 for OnTheLeft, OnTheTop, OnTheBottom and the default. The extra angle still turns counter-clockwise around the target. For a centred pivot on an unscaled canvas, the new result is exactly the old one. The two examples above give (565, 300) and (200, 210) under the new lines.

Edge cases in `LateUpdate`. The target can be destroyed while it is tracked, for example when its panel is rebuilt. Unity's overloaded `==` then calls it null while the reference is still set, and I hide the arrow through `SetArrowActive(false)`, which also clears the state. The target can also be inactive in the hierarchy for a while. Then I hide only the arrow's game object and keep tracking, so it comes back when the target does. I toggle the arrow only when its active state really differs, to avoid needless changes every frame. A target that is null or already destroyed when the wait ends makes the coroutine stop quietly. Today that would throw on `target.rect`.

Callers keep what they have. Every existing call passes a positioning type, a target and an angle and gets a visible arrow beside the target at the end of the frame. The hide calls still hide it, and now they also stop the tracking. `NextButtonRectTransform`, the events and the other setters do not change. The doc comment on `DelayedPositioningArrow` has to say that the arrow now follows its target until hidden or given another one, and that it is measured in world space.

A test should pin down several things. A target on a canvas with scale 0.5 and a centred pivot, with the values above, must put the arrow at (565, 300). A target pivoted at (0, 0) must put the arrow's centre 70 units above the target's centre for OnTheTop at angle 0. Moving the target by some offset after the first placement must move the arrow by the same offset on the next frame. Calling `SetArrowActive(false)` right after starting the coroutine must leave the arrow hidden after the end of the frame. Starting two placements in one frame must leave the arrow at the second target. Destroying the target must hide the arrow on the next `LateUpdate`.

@@ -29,6 +29,11 @@
         [SerializeField]
         private RectTransform _arrow;
 
+        private RectTransform _arrowTarget;
+        private ArrowPositioningType _arrowPositioningType;
+        private float _arrowAngle;
+        private int _arrowRequest;
+
         #endregion
 
         #region GETTERS_SETTERS
@@ -36,6 +41,26 @@
         public RectTransform NextButtonRectTransform
         {
             get { return _nextButtonRectTransform; }
+        }
+
+        #endregion
+
+        #region UNITY_METHODS
+
+        private void LateUpdate()
+        {
+            if (_arrowTarget == null)
+            {
+                if (!ReferenceEquals(_arrowTarget, null))
+                    SetArrowActive(false);
+                return;
+            }
+
+            bool isTargetVisible = _arrowTarget.gameObject.activeInHierarchy;
+            if (_arrow.gameObject.activeSelf != isTargetVisible)
+                _arrow.gameObject.SetActive(isTargetVisible);
+            if (isTargetVisible)
+                UpdateArrowPosition();
         }
 
         #endregion
@@ -59,43 +84,78 @@
 
         public void SetArrowActive(bool isActive)
         {
+            if (!isActive)
+            {
+                _arrowRequest++;
+                _arrowTarget = null;
+            }
             _arrow.gameObject.SetActive(isActive);
         }
 
         /// <summary>
         /// Waits for the end of the frame, so the target has its final place, then shows the arrow
         /// beside the target on the given side, turned by angle degrees (counter-clockwise) around
-        /// it: OnTheRight at 0 puts the arrow's centre right of the target, edge to edge.
+        /// it: OnTheRight at 0 puts the arrow's centre right of the target's centre, edge to edge,
+        /// measured in world space. The arrow then follows the target every frame until it is hidden
+        /// or given another target; while the target is inactive the arrow is hidden too. A request
+        /// superseded or cancelled by hiding the arrow before the end of the frame does nothing.
         /// </summary>
         public IEnumerator DelayedPositioningArrow(ArrowPositioningType positioningType, RectTransform target, float angle)
         {
+            int request = ++_arrowRequest;
             yield return new WaitForEndOfFrame();
+
+            if (request != _arrowRequest || target == null)
+                yield break;
+
+            _arrowTarget = target;
+            _arrowPositioningType = positioningType;
+            _arrowAngle = angle;
+            UpdateArrowPosition();
+            SetArrowActive(true);
+        }
+
+        #endregion
+
+        #region PRIVATE_METHODS
+
+        private void UpdateArrowPosition()
+        {
+            Vector2 targetSize = GetWorldSize(_arrowTarget);
+            Vector2 arrowSize = GetWorldSize(_arrow);
 
             float sideAngle;
             float distance;
-            switch (positioningType)
+            switch (_arrowPositioningType)
             {
                 case ArrowPositioningType.OnTheLeft:
                     sideAngle = 180f;
-                    distance = (target.rect.size.x + _arrow.rect.size.x) / 2f;
+                    distance = (targetSize.x + arrowSize.x) / 2f;
                     break;
                 case ArrowPositioningType.OnTheTop:
                     sideAngle = 90f;
-                    distance = (target.rect.size.y + _arrow.rect.size.y) / 2f;
+                    distance = (targetSize.y + arrowSize.y) / 2f;
                     break;
                 case ArrowPositioningType.OnTheBottom:
                     sideAngle = 270f;
-                    distance = (target.rect.size.y + _arrow.rect.size.y) / 2f;
+                    distance = (targetSize.y + arrowSize.y) / 2f;
                     break;
                 default:
                     sideAngle = 0f;
-                    distance = (target.rect.size.x + _arrow.rect.size.x) / 2f;
+                    distance = (targetSize.x + arrowSize.x) / 2f;
                     break;
             }
 
-            double radians = (sideAngle + angle) * Math.PI / 180d;
-            _arrow.position = target.position + new Vector3((float)(Math.Cos(radians) * distance), (float)(Math.Sin(radians) * distance), 0f);
-            SetArrowActive(true);
+            double radians = (sideAngle + _arrowAngle) * Math.PI / 180d;
+            Vector3 targetCenter = _arrowTarget.TransformPoint(_arrowTarget.rect.center);
+            Vector3 arrowPivotOffset = _arrow.position - _arrow.TransformPoint(_arrow.rect.center);
+            _arrow.position = targetCenter + arrowPivotOffset + new Vector3((float)(Math.Cos(radians) * distance), (float)(Math.Sin(radians) * distance), 0f);
+        }
+
+        private static Vector2 GetWorldSize(RectTransform rectTransform)
+        {
+            Vector3 scale = rectTransform.lossyScale;
+            return new Vector2(rectTransform.rect.size.x * Mathf.Abs(scale.x), rectTransform.rect.size.y * Mathf.Abs(scale.y));
         }
 
         #endregion
